The rules for which context menu items stay usable when several tree entries are selected are hard to maintain. For both the hardware-zone and the sequence menu, the affected item names are written out twice in very long conditions, once for a uniform selection and once for a mixed one. A new menu item has to be entered in both, and forgetting one leaves it wrongly clickable. Each name should be stated only once per menu, with the difference between uniform and mixed selections easy to see. Users must see exactly the same enabled and disabled items as today.

Both handlers, ContextMenuHwZone_Opened and ContextMenuSequence_Opened, start the same way. They set every MenuItem back to enabled, and when more than one tree item is selected they find out whether all selected items carry the expected kind of object in their Tag. Depending on the answer they disable a set of items by name. That is sound behaviour. What is awkward is how the sets are written down, and that is what I want to rework without altering what a user sees.

The names sit in a Where condition made of a long chain of comparisons on p.Name. Each handler has two such chains, one for the uniform selection and one for the mixed selection. For hardware zones the first chain has ten names and the second has thirteen. For sequences it is fourteen and seventeen. In both menus the longer chain contains every name of the shorter one, so most of the text is repeated, and the three names that really differ are buried in the middle of it.

The risk follows directly. Someone who adds an action for a single zone has to extend both chains. If only the uniform chain is extended, the item is disabled for two zones but stays enabled for a zone plus a sequence, because the reset at the top has just enabled it and nothing turns it off again. There is no compile error and no exception in that case; the item is simply clickable when it should not be. The opposite slip is just as silent.

The relationship between the two sets is therefore the thing to express. Actions for a single item are never available with several items selected, whatever their kinds. A small group of actions does work on several items, but only if they are all of the menu's own kind. So I keep two name sets per menu: one that is disabled for every multiple selection, and one that is disabled in addition when the selection is mixed. No name appears in both sets of a menu.

For hardware zones the additional set is m_btExportHmiAndStartHwZone, m_btExportHmiHwZone and m_btRemoveHwZone. For sequences it is m_btDeleteSequence, m_btExportHmiSeq and m_btExportHmiAndStartSeq. I get these by subtracting the uniform chain from the mixed chain, name by name, and nothing is left over on the other side. That check matters, because if the uniform chain held a name missing from the mixed one, disabling the first set unconditionally would change the result for mixed selections.

Take two selected hardware zones. Under the present lines the loop never finds a foreign Tag, isAllHWZones stays true, and the ten names are disabled; m_btZoneUp ends with IsEnabled false while m_btRemoveHwZone stays true from the reset. Under the new lines isAllHWZones is true as well, the single-zone set with the same ten names is disabled, and the second call is skipped. m_btZoneUp is false and m_btRemoveHwZone is true, as before.

Now take one hardware zone and one sequence selected, with the hardware-zone menu opening. Today the loop stops at the sequence, isAllHWZones becomes false, and the else branch disables thirteen names, m_btRemoveHwZone among them. With the new lines the ten single-zone names go off first and then the three zone-only names, which makes the same thirteen. The sequence menu behaves alike with fourteen names plus three, so m_btDeleteSequence is disabled for the mixed selection and left enabled for a pure one.

The selection check itself is the same loop in both handlers apart from the type it looks for, and one handler writes it with an is test while the other uses as and a null comparison. These are equivalent for a reference in Tag, including a null Tag, which counts as not matching either way. A small generic method that asks whether all selected items are tagged with a given type covers both. I keep it as a foreach over RadTreeViewItem with an early return, so it still stops at the first mismatch and still casts the entries the way the present loops do.

Turning items on and off also becomes one helper taking the menu, the wanted state and an optional name set. Without a set it touches every item, which is what the reset needs; with a set it touches only the listed ones. The present code reaches the items through a null-conditional on sender as ContextMenu and does nothing when that yields null. The helper returns early for a null menu, so that outcome is preserved. It also keeps OfType, so separators and anything else that is not a MenuItem are passed over as they are now.

I considered moving the rule into the markup, for example by giving each item a marker that says when it applies. That would spread the change over the XAML and make the handlers depend on something set elsewhere, for a problem that is local to these handlers. I also considered keeping a single set per menu with a flag for each name, but two plainly named sets read more directly: the field name states the rule and the call site shows when it is applied.

HashSet suits the sets because the only question asked of them is whether a name is in there, and System.Collections.Generic is already imported. Its default string comparison is ordinal and case-sensitive, the same as the == in the current conditions, so no item can start matching by a difference in casing. An item without a name has a Name that is not in any set, so it is left alone, as today.

The sets become private static readonly fields of the window class. The class also has a static constructor in another part of it; field initialisers run before the body of that constructor, so the sets are ready before any menu can open. The field and method names have to be unique across all parts of the partial class, which is why I choose rather specific ones. I expect no clash, but the build will settle it.

The order inside the multiple-selection branch deserves a little care. I evaluate the selection check before disabling anything, as the present code does. If an entry of another type ever made the cast throw, the menu would be left in the same state as now, with everything enabled by the reset. The branch for exactly one selected item follows unchanged after it, and it still relies on the reset having run first, which it does.

A test should pin down the resulting states rather than the helpers. For each menu I would open it with two items of its own kind and with a mixed pair, and compare the names of the disabled items against the complete expected list: ten and thirteen for zones, fourteen and seventeen for sequences as far as these rules go. A further useful case opens the menu on a mixed selection and then on a pure one, and checks that the three additional items come back enabled, since that proves the reset still covers them.

@@ -44,6 +44,35 @@
     /// </summary>
     public partial class MainWindow : WindowBase
     {
+        // Hardware-zone menu: actions for a single zone, disabled for every multiple selection.
+        private static readonly HashSet<string> SingleHwZoneMenuItemNames = new HashSet<string>
+        {
+            "m_btHwZoneAddSeq", "m_btAddHwZone", "m_btCopyHwZone", "m_btRenameHwZone",
+            "m_btZoneUp", "m_btZoneDown", "m_btPasteSeq", "m_btExportHwZone",
+            "m_btLanguages", "m_btImportSeq"
+        };
+
+        // Hardware-zone menu: actions for several zones, disabled in addition for a mixed selection.
+        private static readonly HashSet<string> HwZonesOnlyMenuItemNames = new HashSet<string>
+        {
+            "m_btExportHmiAndStartHwZone", "m_btExportHmiHwZone", "m_btRemoveHwZone"
+        };
+
+        // Sequence menu: actions for a single sequence, disabled for every multiple selection.
+        private static readonly HashSet<string> SingleSequenceMenuItemNames = new HashSet<string>
+        {
+            "m_btAddSequence", "m_btRenameSequence", "m_btCopySequence", "m_btExportPlcCodeSequence",
+            "m_btExportSequence", "m_btExportPlcCodeEoMapSequence", "menuItemExportPlcCodeRedo",
+            "m_btShowPlcCodeSeq", "m_btSeqUp", "m_btSeqDown", "m_btLanguagesSeq",
+            "m_btParameterLists", "m_btSteps", "m_btZones"
+        };
+
+        // Sequence menu: actions for several sequences, disabled in addition for a mixed selection.
+        private static readonly HashSet<string> SequencesOnlyMenuItemNames = new HashSet<string>
+        {
+            "m_btDeleteSequence", "m_btExportHmiSeq", "m_btExportHmiAndStartSeq"
+        };
+
         /// <summary>
         /// Changes the given sequence in place and replaces its IDs, so it must be called on the
         /// copy and not on the original. It reads BridelorCreatorPlants[0] of
@@ -240,54 +269,19 @@
                 // Every item is first set back to enabled, because the code below only turns items
                 // off. Without this reset, items disabled on an earlier opening would stay
                 // disabled.
-                IEnumerable<MenuItem> items = (sender as ContextMenu)?.Items.OfType<MenuItem>();
-                if (items != null)
-                    foreach (MenuItem item in items)
-                    {
-                        item.IsEnabled = true;
-                    }
+                SetMenuItemsEnabled(sender as ContextMenu, true);
 
                 // With more than one item selected, the items that still work depend on whether
                 // every selected item is a hardware zone.
                 if (RadTreeViewMain.SelectedItems.Count > 1)
                 {
-                    bool isAllHWZones = true; //indicator
-
-                    // The loop stops at the first selected item whose Tag is not a
-                    // BridelorCreatorHwZone.
-                    foreach (RadTreeViewItem item in RadTreeViewMain.SelectedItems)
-                    {
-                        if (!(item.Tag is BridelorCreatorHwZone))
-                        {
-                            isAllHWZones = false;
-                            break;
-                        }
-                    }
-
-                    // When all selected items are hardware zones, actions for a single zone are
-                    // disabled. HMI export, export-and-start and remove stay enabled.
-                    if (isAllHWZones)
-                    {
-                        var menu = sender as ContextMenu;
-                        IEnumerable<MenuItem> disableItems = menu?.Items.OfType<MenuItem>().Where(p => p.Name == "m_btHwZoneAddSeq" || p.Name == "m_btAddHwZone" || p.Name == "m_btCopyHwZone" || p.Name == "m_btRenameHwZone" || p.Name == "m_btZoneUp" || p.Name == "m_btZoneDown" || p.Name == "m_btPasteSeq" || p.Name == "m_btExportHwZone" || p.Name == "m_btLanguages" || p.Name == "m_btImportSeq");
-                        if (disableItems != null)
-                            foreach (MenuItem item in disableItems)
-                            {
-                                item.IsEnabled = false;
-                            }
-                    }
-                    else
-                    {
-                        // For a mixed selection, the same items are disabled plus HMI export,
-                        // export-and-start and remove.
-                        var menu = sender as ContextMenu;
-                        IEnumerable<MenuItem> disableItems = menu?.Items.OfType<MenuItem>().Where(p => p.Name == "m_btHwZoneAddSeq" || p.Name == "m_btAddHwZone" || p.Name == "m_btCopyHwZone" || p.Name == "m_btRenameHwZone" || p.Name == "m_btZoneUp" || p.Name == "m_btZoneDown" || p.Name == "m_btPasteSeq" || p.Name == "m_btExportHwZone" || p.Name == "m_btExportHmiAndStartHwZone" || p.Name == "m_btExportHmiHwZone" || p.Name == "m_btRemoveHwZone" || p.Name == "m_btLanguages" || p.Name == "m_btImportSeq");
-                        if (disableItems != null)
-                            foreach (MenuItem item in disableItems)
-                            {
-                                item.IsEnabled = false;
-                            }
-                    }
+                    bool isAllHWZones = AreAllSelectedItemsTaggedWith<BridelorCreatorHwZone>();
+
+                    // HMI export, export-and-start and remove stay enabled only while all selected
+                    // items are hardware zones.
+                    SetMenuItemsEnabled(sender as ContextMenu, false, SingleHwZoneMenuItemNames);
+                    if (!isAllHWZones)
+                        SetMenuItemsEnabled(sender as ContextMenu, false, HwZonesOnlyMenuItemNames);
                 }
                 else if (RadTreeViewMain.SelectedItems.Count == 1)
                 {
@@ -384,53 +378,17 @@
             if (RadTreeViewMain.SelectedItems != null)
             {
                 // The reset is required because the steps below only ever disable items.
-                IEnumerable<MenuItem> items = (sender as ContextMenu)?.Items.OfType<MenuItem>();
-                if (items != null)
-                    foreach (MenuItem item in items)
-                    {
-                        item.IsEnabled = true;
-                    }
+                SetMenuItemsEnabled(sender as ContextMenu, true);
 
                 if (RadTreeViewMain.SelectedItems.Count > 1)
                 {
-                    bool isAllSequences = true; //indicator
-
-                    // The loop stops at the first selected item whose Tag is not a
-                    // BridelorCreatorSequence.
-                    foreach (RadTreeViewItem item in RadTreeViewMain.SelectedItems)
-                    {
-                        var sequence = item.Tag as BridelorCreatorSequence;
-                        if (sequence == null)
-                        {
-                            isAllSequences = false;
-                            break;
-                        }
-                    }
-
-                    // When all selected items are sequences, delete and the two HMI export items
-                    // remain enabled. Actions tied to one sequence are disabled.
-                    if (isAllSequences)
-                    {
-                        var menu = sender as ContextMenu;
-                        IEnumerable<MenuItem> disableItems = menu?.Items.OfType<MenuItem>().Where(p => p.Name == "m_btAddSequence" || p.Name == "m_btRenameSequence" || p.Name == "m_btCopySequence" || p.Name == "m_btExportPlcCodeSequence" || p.Name == "m_btExportSequence" || p.Name == "m_btExportPlcCodeEoMapSequence" || p.Name == "menuItemExportPlcCodeRedo" || p.Name == "m_btShowPlcCodeSeq" || p.Name == "m_btSeqUp" || p.Name == "m_btSeqDown" || p.Name == "m_btLanguagesSeq" || p.Name == "m_btParameterLists" || p.Name == "m_btSteps" || p.Name == "m_btZones");
-                        if (disableItems != null)
-                            foreach (MenuItem item in disableItems)
-                            {
-                                item.IsEnabled = false;
-                            }
-                    }
-                    else
-                    {
-                        // For a mixed selection, delete and both HMI export items are disabled as
-                        // well.
-                        var menu = sender as ContextMenu;
-                        IEnumerable<MenuItem> disableItems = menu?.Items.OfType<MenuItem>().Where(p => p.Name == "m_btAddSequence" || p.Name == "m_btDeleteSequence" || p.Name == "m_btRenameSequence" || p.Name == "m_btCopySequence" || p.Name == "m_btExportHmiSeq" || p.Name == "m_btExportHmiAndStartSeq" || p.Name == "m_btExportPlcCodeSequence" || p.Name == "m_btExportSequence" || p.Name == "m_btExportPlcCodeEoMapSequence" || p.Name == "menuItemExportPlcCodeRedo" || p.Name == "m_btShowPlcCodeSeq" || p.Name == "m_btSeqUp" || p.Name == "m_btSeqDown" || p.Name == "m_btLanguagesSeq" || p.Name == "m_btParameterLists" || p.Name == "m_btSteps" || p.Name == "m_btZones");
-                        if (disableItems != null)
-                            foreach (MenuItem item in disableItems)
-                            {
-                                item.IsEnabled = false;
-                            }
-                    }
+                    bool isAllSequences = AreAllSelectedItemsTaggedWith<BridelorCreatorSequence>();
+
+                    // Delete and the two HMI export items stay enabled only while all selected
+                    // items are sequences.
+                    SetMenuItemsEnabled(sender as ContextMenu, false, SingleSequenceMenuItemNames);
+                    if (!isAllSequences)
+                        SetMenuItemsEnabled(sender as ContextMenu, false, SequencesOnlyMenuItemNames);
                 }
                 else if (RadTreeViewMain.SelectedItems.Count == 1 && sender is ContextMenu && (sender as ContextMenu).Tag is RadTreeViewItem)
                 {
@@ -513,6 +471,37 @@
         }
 
         /// <summary>
+        /// Tells whether the Tag of every selected tree item is of the given type. The loop stops at
+        /// the first item that does not match.
+        /// </summary>
+        private bool AreAllSelectedItemsTaggedWith<T>()
+        {
+            foreach (RadTreeViewItem item in RadTreeViewMain.SelectedItems)
+            {
+                if (!(item.Tag is T))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the menu items with the given names, or of all menu items when
+        /// no names are given.
+        /// </summary>
+        private static void SetMenuItemsEnabled(ContextMenu menu, bool isEnabled, HashSet<string> names = null)
+        {
+            if (menu == null)
+                return;
+
+            foreach (MenuItem item in menu.Items.OfType<MenuItem>())
+            {
+                if (names == null || names.Contains(item.Name))
+                    item.IsEnabled = isEnabled;
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string when the project has no plants. Otherwise it returns the project
         /// name followed by the file's base name and a fixed ".seo" extension in parentheses. For
         /// example, name "Line A" with file "lineA.proj" gives "Line A (lineA.seo)".
